When an upgrade to the 9.3 template fails after the existing application has been backed up, the site stays broken: its files sit in the backup folder under ".bak" names and nothing puts them back. A failed upgrade that was asked to make a backup should leave the site with its own files and folders in place, without remnants of the half-finished upgrade. Files kept from an earlier backup must not be touched. The caller must still receive the error that stopped the upgrade, and problems while putting files back should be logged. Successful upgrades, and upgrades without a backup, behave as today.

The last part of UpgradeApplication does three things to the disk in sequence. It moves the existing application aside when backupExistingApp is true, has the builder copy the template content in, and then saves the web application object. Nothing surrounds these steps, so an exception in any of them goes straight to the caller with the site in whatever state it has reached.

That state is bad because the backup is a move and not a copy. CopyDirectoryContents calls File.Move with ".bak" appended to each name, so once the backup is done the live site has none of its own files. If CopyWebsiteContentFiles then fails, for instance because the template path is wrong or the disk is full, the only complete copy of the application is a tree of renamed files that somebody has to move and rename by hand.

Take a site root holding Default.aspx, web.config and images\logo.png. Under the present lines, a failure in CopyWebsiteContentFiles leaves 92ManagerBackupUpgrade with Default.aspx.bak, web.config.bak and images\logo.png.bak, plus whatever part of the template arrived. With the new lines the same failure ends with Default.aspx, web.config and images\logo.png back under their own names, the template part gone, and the same exception still reaching the caller.

The first idea the code suggests is to copy instead of move, so that the originals are never absent. I decide against it. The template content is meant to land in an emptied site, and old pages left beside new ones would change what a successful upgrade produces. Keeping the move and making it reversible leaves the successful path alone.

The second idea is to walk the backup folder after a failure and strip ".bak" from everything in it. That is wrong whenever the folder already has content, and the code creates it only if it is missing, so an earlier backup can well be there. Walking it would pull older files into the live site. It would also mangle nothing less than the history the user chose to keep. So I record each move as it happens and undo exactly those moves.

The record is a small private class, SiteBackup, with the folders visited, the pairs of site path and backup path, and a flag for a finished backup. A pair is added only after File.Move returns, so a move that throws is never listed as something to undo. The caller creates the object and passes it in, because a return value would be lost precisely when the backup itself throws halfway.

The halfway case is a real one. Suppose the root holds Custom.aspx and Default.aspx while the backup folder already contains Default.aspx.bak. If Custom.aspx is enumerated first, the present code moves it and then throws on Default.aspx, because File.Move does not overwrite. The site has then lost Custom.aspx although the upgrade never really began. With the record, Custom.aspx is moved back, Default.aspx has never left, and the older Default.aspx.bak remains as it was.

Removing what the upgrade wrote needs more care than putting files back. After a finished backup, every file in the root outside the backup folder arrived later, so it can go. After an unfinished one, some of the files there are still the originals, and deleting them would destroy the very thing I want to protect. That is why the clearing step depends on Completed, which UpgradeApplication sets only once BackupWebApplicationContents has returned.

The clearing step must also skip the same folders the backup skips. The backup passes over any folder whose name contains 92ManagerBackupUpgrade, not just an exact match, so such a folder still holds untouched content afterwards. I use the same IndexOf test and lift the name into a shared constant, so that the two checks cannot drift apart and a similarly named folder is not deleted by mistake.

Folders need recording as well as files. The backup creates the matching folder on the other side and empties the source, and the comment after the copy call speaks of a delete that follows. A folder with no files in it would therefore vanish without leaving any pair in the record. Adding sourceDir at the top of CopyDirectoryContents covers the root, the first level and the recursion alike, and since parents are visited before children the folders can be recreated in plain order.

Putting things back must not hide the reason for the failure. Each delete, folder creation and move has its own try block that logs through LogManager, and the loop goes on to the next item. One locked file then costs that file only, and its ".bak" copy is still in the backup folder for a manual fix. UpgradeApplication ends its catch block with a bare throw, so the exception type, message and origin are kept.

The signature of UpgradeApplication stays the same. The management page calls the overload without the backup argument and so does a test, and both keep compiling and keep getting the same report value, since I leave that parameter alone. When backupExistingApp is false nothing has been moved, so the catch block only rethrows and a failure there leaves the disk as it does now.

Two limits are worth accepting. The backup folder itself stays after a restore, possibly with empty subfolders, but its new ".bak" files are gone, so a retry does not collide with remains of the failed attempt. Also, a file that a running site writes between the end of the backup and the failure is removed with the template content. I cannot tell such a file from upgrade output, and upgrading a site under active use is probably not expected to preserve it.

A test should point the upgrade at a builder that throws in CopyWebsiteContentFiles, if the factory allows a substitute, which still has to be checked. It should pin that the original names and contents are back, that an empty folder survives, that a template file written before the failure is gone, and that the same exception comes out. A second test should place a colliding ".bak" file in the backup folder beforehand and assert that no original is lost and the old backup is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -27,6 +28,32 @@
         private static StringBuilder MigrateStatusText = null;
 
         /// <summary>
+        /// Name of the folder under the site that receives the files moved aside by an upgrade.
+        /// </summary>
+        private const string BackupFolderName = "92ManagerBackupUpgrade";
+
+        /// <summary>
+        /// Records what a single backup moved, so that exactly those files can be put back.
+        /// </summary>
+        private class SiteBackup
+        {
+            /// <summary>
+            /// Site folders visited by the backup, parents before their children.
+            /// </summary>
+            public readonly List<string> Folders = new List<string>();
+
+            /// <summary>
+            /// Moved files; the key is the path in the site, the value is the path in the backup.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// True once all files have been moved, so none of the originals is left in the site.
+            /// </summary>
+            public bool Completed = false;
+        }
+
+        /// <summary>
         /// Performs the application migration logic for the site, ensuring all site properties are current
         /// </summary>
         /// <param name="webSite">the site</param>
@@ -125,23 +152,37 @@
                 }
             }
 
-            // do a backup of existing files
-            if (backupExistingApp)
-                BackupWebApplicationContents(webSitePhysicalPath);
-
-            //copy all site specific content from the 9.3 to site
-            IApplicationBuilder builder = ApplicationBuilderFactory.GetApplicationBuilder();
-            // Content is copied after the backup, since the backup moves the old files out of the
-            // site root.
-            string reportFile = string.Empty;
-            builder.CopyWebsiteContentFiles(webSitePhysicalPath, templatePhysicalPath, out reportFile);
-
-            // might have been removed with the site files, so create it if missing
-            if (!System.IO.Directory.Exists(webSitePhysicalPath + @"\App_Data"))
-                System.IO.Directory.CreateDirectory(webSitePhysicalPath + @"\App_Data");
-
-            //serialize the web application to disk
-            webApp.SaveToPhysicalPath();
+            SiteBackup backup = new SiteBackup();
+            try
+            {
+                // do a backup of existing files
+                if (backupExistingApp)
+                {
+                    BackupWebApplicationContents(webSitePhysicalPath, backup);
+                    backup.Completed = true;
+                }
+
+                //copy all site specific content from the 9.3 to site
+                IApplicationBuilder builder = ApplicationBuilderFactory.GetApplicationBuilder();
+                // Content is copied after the backup, since the backup moves the old files out of the
+                // site root.
+                string reportFile = string.Empty;
+                builder.CopyWebsiteContentFiles(webSitePhysicalPath, templatePhysicalPath, out reportFile);
+
+                // might have been removed with the site files, so create it if missing
+                if (!System.IO.Directory.Exists(webSitePhysicalPath + @"\App_Data"))
+                    System.IO.Directory.CreateDirectory(webSitePhysicalPath + @"\App_Data");
+
+                //serialize the web application to disk
+                webApp.SaveToPhysicalPath();
+            }
+            catch (Exception)
+            {
+                // Without a backup nothing was moved, so there is nothing to put back.
+                if (backupExistingApp)
+                    RestoreWebApplicationContents(webSitePhysicalPath, backup);
+                throw;
+            }
         }
 
         /// <summary>
@@ -388,13 +429,11 @@
 
         /// <summary>
         /// The root files and each subfolder are moved into a "92ManagerBackupUpgrade" folder under
-        /// the site, with ".bak" added to each file name.
-        /// </summary>
-        private static void BackupWebApplicationContents(string directoryPath)
-        {
-            // name of the subdir to backup the existing application
-            string directory92upgradeName = "92ManagerBackupUpgrade";
-            string backupDirectoryPath = string.Format(@"{0}\{1}", directoryPath, directory92upgradeName);
+        /// the site, with ".bak" added to each file name. Every move is recorded in backup.
+        /// </summary>
+        private static void BackupWebApplicationContents(string directoryPath, SiteBackup backup)
+        {
+            string backupDirectoryPath = string.Format(@"{0}\{1}", directoryPath, BackupFolderName);
 
             // if the physical path and the copy path exist
             if (Directory.Exists(directoryPath))
@@ -405,7 +444,7 @@
                     Directory.CreateDirectory(backupDirectoryPath);
 
                 // backup the root
-                CopyDirectoryContents(directoryPath, backupDirectoryPath + @"\", false);
+                CopyDirectoryContents(directoryPath, backupDirectoryPath + @"\", false, backup);
 
                 // copy all subdirectories except for the one we just created, which would cause a recursive loop.
                 string[] directories = Directory.GetDirectories(directoryPath);
@@ -417,12 +456,12 @@
 
                     // check to make sure this folder isn't the folder that contains the folder
                     // that we are copying to; if it is skip it
-                    if (directoryName.IndexOf(directory92upgradeName) > -1)
+                    if (directoryName.IndexOf(BackupFolderName) > -1)
                         continue;
 
                     // else copy the directory contents to the backup path
                     Directory.CreateDirectory(backupDirectoryPath + directoryName);
-                    CopyDirectoryContents(directoryPath + directoryName, backupDirectoryPath + directoryName, true);
+                    CopyDirectoryContents(directoryPath + directoryName, backupDirectoryPath + directoryName, true, backup);
 
                     // A failed delete is only logged, so the upgrade goes on even with the emptied
                     // folder left behind.
@@ -443,8 +482,10 @@
         /// Files are moved, not copied, so the source folders end up empty. destDir must end in a
         /// backslash, since the file name is added to it directly.
         /// </summary>
-        private static void CopyDirectoryContents(string sourceDir, string destDir, bool recursiveCopy)
-        {
+        private static void CopyDirectoryContents(string sourceDir, string destDir, bool recursiveCopy, SiteBackup backup)
+        {
+            backup.Folders.Add(sourceDir);
+
             // Move the files of the specified directory.
             string[] filesInDirectory = Directory.GetFiles(sourceDir);
             foreach (string file in filesInDirectory)
@@ -453,6 +494,8 @@
                 // For example, "default.aspx" becomes "default.aspx.bak" in destDir.
                 string destFileName = destDir + fileName + ".bak";
                 System.IO.File.Move(file, destFileName);
+                // Recorded only after the move succeeded, so a restore never looks for a missing file.
+                backup.Files.Add(new KeyValuePair<string, string>(file, destFileName));
             }
 
             //get a list of subdirectories, if any
@@ -467,10 +510,76 @@
 
                         // Create a subdirectory with the same name in the target directory so that the files can be copied back over.
                         Directory.CreateDirectory(destDir + directoryName);
-                        CopyDirectoryContents(directoryThisName, destDir + directoryName, true);
+                        CopyDirectoryContents(directoryThisName, destDir + directoryName, true, backup);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the files moved aside by a failed upgrade. Items that cannot be restored are
+        /// only logged; their ".bak" files stay in the backup folder.
+        /// </summary>
+        private static void RestoreWebApplicationContents(string directoryPath, SiteBackup backup)
+        {
+            // After an unfinished backup the site still holds original files, so it must not be
+            // cleared.
+            if (backup.Completed)
+                RemoveUpgradeContents(directoryPath);
+
+            // Folders are restored on their own, since an empty one has no file to bring it back.
+            foreach (string folder in backup.Folders)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception exception)
+                {
+                    LogRestoreError(exception);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> movedFile in backup.Files)
+            {
+                try
+                {
+                    // File.Move does not overwrite, so a template file still in the way goes first.
+                    if (File.Exists(movedFile.Key))
+                        File.Delete(movedFile.Key);
+                    File.Move(movedFile.Value, movedFile.Key);
+                }
+                catch (Exception exception)
+                {
+                    LogRestoreError(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything in the site except the folders that the backup skips as well.
+        /// </summary>
+        private static void RemoveUpgradeContents(string directoryPath)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(directoryPath))
+            {
+                try
+                {
+                    if (File.Exists(entry))
+                        File.Delete(entry);
+                    else if (Path.GetFileName(entry).IndexOf(BackupFolderName) == -1)
+                        Directory.Delete(entry, true);
+                }
+                catch (Exception exception)
+                {
+                    LogRestoreError(exception);
+                }
+            }
+        }
+
+        private static void LogRestoreError(Exception exception)
+        {
+            LogManager.LogMessage(exception.Message + "\r\n" + exception.StackTrace, ESRI.ArcGIS.Manager.Framework.LogType.Error);
         }
 
         private static void migrate_OnMessage(string message)
